The Set buttons handle unusable text badly. A position or size without a colon, or with a part that is not a whole number in range, throws straight out of the click handler, and so does a bad value in any of the four multiple-move fields. A misspelled window state does the opposite: nothing happens and nothing is said.

Typing mistakes are normal in a form built around free text. Unusable text should leave the target window alone, tell the user what is expected, and return focus to the offending field with its text intact. Text that works today must keep working identically.

The form's whole job is turning typed text into properties of another window, so the weak point is the conversion. The position handler splits its text on a colon and passes elements 0 and 1 to Convert.ToInt32, and the size handler does the same. The multiple-move handler runs Convert.ToUInt32 over four text boxes. None of these three checks anything first, and the comment in the position handler even spells out which exceptions escape.

Take the position text "1024". Split returns one element, so reading coordinate[1] throws IndexOutOfRangeException. With "100:abc" the first part converts and the second throws FormatException. With "5000000000:0" the first part does not fit in an int and the result is OverflowException. All three leave a button click handler, where they probably reach the framework's general error dialog or end the program, depending on how the host is set up. Neither is a reasonable answer to a typing slip.

The window state handler fails the other way round. Typing "maximized" with a small m matches no case, because the comparison is exact, and the switch simply falls through. The target is untouched, which is right, but the user cannot tell a rejected word from a button that does not work. It is the same gap as the numeric fields: text that cannot be used gets no useful answer. I therefore want one rule for all four Set handlers.

The rule is to parse completely first, and touch the target only when everything parsed. Otherwise a message says what the field expects, focus goes back to that field, and its text stays so that it can be corrected. I considered refilling the field from the target's current value, as the Get buttons do, but that throws away what the user typed, and a one-character slip in a long pair would mean typing it all again.

Another option is to wrap each handler body in a try block and catch the conversion exceptions. I don't like that here. The size handler goes on to cast the target and call into m_xScreen after setting the size, so a broad catch could swallow an unrelated failure and blame it on the text. It would also need up to three exception types listed in three places. Testing the text with int.TryParse and uint.TryParse keeps the check exactly where the doubt is.

What is accepted must not shift. Convert.ToInt32 on a string and int.TryParse without a style argument follow the same integer rules under the current culture, including surrounding spaces and a leading sign, so " 100 : 200 " still gives 100 and 200. Parts after the second are ignored today, so the pair check asks for at least two parts rather than exactly two, and "10:20:30" still moves the window to 10, 20. Negative positions stay valid, which matters on a desktop with a monitor to the left of the main one.

Walking the examples through the new lines: "1024:768" in the size field parses to 1024 and 768, the Size assignment gets the same values as now, and the m_xScreen work that follows is reached as before. "1024" makes TryParsePair return false because there is only one part, so the message appears and the handler returns before assigning Size. "100:abc" does leave 100 in the first out argument, but the method returns false and the caller uses neither value.

The multiple-move fields need a slightly different shape, because there are four separate boxes and the user should be sent to the wrong one. TryReadUInt32 takes the field itself, and the handler chains four calls with ||, so evaluation stops at the first bad field and only one message is shown. With "0", "-1", "abc" and "600" the second field is reported; after it is corrected, the next click reports the third. The message includes the upper limit from uint.MaxValue, so a number that is merely too large is explained as well.

One ordering detail changes there. Today the cast to VmdViewForm comes before the conversions, so a target of another type throws InvalidCastException even when the text is bad. With parsing first, bad text produces the message and the cast is reached only with four good values. The cast itself is as strict as before. The comment at the top of the class says those two handlers throw for any other form, so I qualify it to say that this happens once their text is accepted, and describe the rejection rule beside it.

For the state handler I keep the exact, case-sensitive match. Accepting "maximized" would be friendlier, but it is a separate decision about what counts as valid, and a message listing the three names already gets the user there. A default case does this without disturbing the existing ones, and the comment above the switch has to say that other text is now reported.

I leave size limits out. A pair such as "0:0" parses, and what a form makes of it is for the form to decide; refusing it would turn away text that is accepted at present. The reporting method takes a Control, since Focus is all it needs, and it passes this form as the message box owner so the box stays in front of the window the user is working in.

A test should pin both sides of the rule. For pairs, "1024:768", "-5:10", " 1 : 2 " and "10:20:30" must parse to the expected numbers, while "", "1024", "100:abc", ":" and "5000000000:0" must be refused with the target's location and size unchanged. For the multiple-move fields, "4294967295" is accepted and "-1" and "4294967296" are not. For the state, "Maximized" applies and "maximized" gives the message. The message box is modal, so the refusal cases are probably easiest to check by hand or through UI automation.

@@ -2,9 +2,11 @@
  * Lets a user read and change another form's desktop location, outer size and window state through
  * text fields, with each Get/Set pair converting between a form property and "a:b" or name text.
  * The constructor stores the target form and runs the three Get handlers so the fields start with
- * its current values. The size handler and the multiple-move handler cast the target to
- * VmdViewForm, so those two throw InvalidCastException for any other form. Resizing also re-lays
- * the target's m_xScreen inside the new outer size.
+ * its current values. A Set handler that cannot use its text reports what is expected, returns
+ * focus to the field and leaves the target alone. Once their text is accepted, the size handler
+ * and the multiple-move handler cast the target to VmdViewForm, so those two throw
+ * InvalidCastException for any other form. Resizing also re-lays the target's m_xScreen inside
+ * the new outer size.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,15 @@
         /// </summary>
         private void button_SetPosition_Click(object sender, EventArgs e)
         {
-            // Text must be "x:y" with integers. A missing colon throws IndexOutOfRangeException, a
-            // non-numeric part throws FormatException, and parts after the second are ignored.
-            string[] coordinate = textBox_WindowPosition.Text.Split(':');
-            targetWindow.DesktopLocation = new Point(Convert.ToInt32(coordinate[0]), Convert.ToInt32(coordinate[1]));
+            // Text must be "x:y" with integers, and parts after the second are ignored. Anything
+            // else is reported and the target stays where it is.
+            int x, y;
+            if (!TryParsePair(textBox_WindowPosition.Text, out x, out y))
+            {
+                RejectInput(textBox_WindowPosition, "Position must be two whole numbers written as x:y.");
+                return;
+            }
+            targetWindow.DesktopLocation = new Point(x, y);
         } 
 
         /// <summary>
@@ -67,8 +74,13 @@
         private void button_SetWindowSize_Click(object sender, EventArgs e)
         {
             // Same "width:height" parsing rules as the position handler.
-            string[] coordinate = textBox_WindowSize.Text.Split(':');
-            targetWindow.Size = new Size(Convert.ToInt32(coordinate[0]), Convert.ToInt32(coordinate[1]));
+            int width, height;
+            if (!TryParsePair(textBox_WindowSize.Text, out width, out height))
+            {
+                RejectInput(textBox_WindowSize, "Size must be two whole numbers written as width:height.");
+                return;
+            }
+            targetWindow.Size = new Size(width, height);
             VmdViewForm targetVmdForm = (VmdViewForm)targetWindow;
             targetVmdForm.m_xScreen.HoldXScreenDisplay();
             // 3 << 1 is 6, a 3-pixel margin on the left and right. For example, 1024:768 gives
@@ -104,8 +116,8 @@
         /// </summary>
         private void button_SetWindowState_Click(object sender, EventArgs e)
         {
-            // Matching is exact and case-sensitive; any other text leaves the window state
-            // unchanged.
+            // Matching is exact and case-sensitive; any other text is reported and leaves the
+            // window state unchanged.
             switch (textBox_WindowState.Text)
             {
                 case "Normal":
@@ -117,6 +129,9 @@
                 case "Minimized":
                     targetWindow.WindowState = FormWindowState.Minimized;
                     break;
+                default:
+                    RejectInput(textBox_WindowState, "Window state must be Normal, Maximized or Minimized.");
+                    break;
             }
         }
 
@@ -125,10 +140,51 @@
         /// </summary>
         private void button_SetWindowMultipleMove_Click(object sender, EventArgs e)
         {
-            ((VmdViewForm)targetWindow).SetXScreenPositionSize(Convert.ToUInt32(textBox_1_WindowMultipleMove.Text),
-                                                               Convert.ToUInt32(textBox_2_WindowMultipleMove.Text),
-                                                               Convert.ToUInt32(textBox_3_WindowMultipleMove.Text),
-                                                               Convert.ToUInt32(textBox_4_WindowMultipleMove.Text));
+            // Evaluation stops at the first bad field, so only one message is shown per click.
+            uint value1, value2, value3, value4;
+            if (!TryReadUInt32(textBox_1_WindowMultipleMove, out value1) ||
+                !TryReadUInt32(textBox_2_WindowMultipleMove, out value2) ||
+                !TryReadUInt32(textBox_3_WindowMultipleMove, out value3) ||
+                !TryReadUInt32(textBox_4_WindowMultipleMove, out value4))
+            {
+                return;
+            }
+            ((VmdViewForm)targetWindow).SetXScreenPositionSize(value1, value2, value3, value4);
+        }
+
+        /// <summary>
+        /// 解析"a:b"格式的文本，第二个之后的部分被忽略
+        /// </summary>
+        private static bool TryParsePair(string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split(':');
+            return parts.Length >= 2 &&
+                   int.TryParse(parts[0], out first) &&
+                   int.TryParse(parts[1], out second);
+        }
+
+        /// <summary>
+        /// 读取文本框中的无符号整数，无效时提示用户
+        /// </summary>
+        private bool TryReadUInt32(Control field, out uint value)
+        {
+            if (uint.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+            RejectInput(field, "Value must be a whole number from 0 to " + uint.MaxValue.ToString() + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// 提示输入无效，并将焦点返回到对应的文本框
+        /// </summary>
+        private void RejectInput(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
     }
